When a wait in the guild tests runs out, the failure often says too little to act on. Several waits, such as those for the text input, the main window, the guild tabs and the guild answers, fail with no message at all. Others fold several conditions into one fixed sentence: a failed login does not say which step was missing, and a join tab showing two rows claims it lists no guild. Each of these failures should say what was expected and what the state was when time ran out. What the tests accept must stay the same.

The guild tests depend on waiting: a window has to be built, a login has to finish, an answer has to reach GuildMgr. Each wait hands its condition to runFramesUntil and wraps the bool in Assert.True. When the condition never comes true, the assertion receives a bare false, and whatever the test knows about the client at that moment is thrown away unless the message carries it.

Many of these waits have no message. The wait for the text input appears twice this way, once in enterName and once in the refused-name test. The main window and the guild tabs in openNoGuildTab have none either, nor do the wait for the application and invitation lists, the wait for Owls after the join, and the wait for helpLists to reach 1. Each of them fails with only an expected true and an actual false, so the reader has to go from the stack trace to the source to learn even the subject.

The waits that do have a message are only partly better. The login wait joins three conditions: a listener exists, its state is LOGIN, and NormalGold equals the gold given for this user. All three failures print "no game server login". The comment above it describes the case that matters most: a second login that has to replace the gold of the first. If that player info never arrives, the client is logged in after all, and the message points the reader the wrong way.

The join tab wait goes further and can say something false. It asks for exactly one shown copy of the row template, but its message is "the join tab lists no guild". With zero copies that is right. With two copies, say because a row is drawn twice, the wait fails just the same and claims the tab is empty. I want the sentence to match the condition and the count to stand next to it.

So I want one small way of waiting that takes a failure sentence, the condition, and a function that reads the state. It runs the same runFramesUntil with the same condition, so what counts as success does not move. On a timeout it joins the sentence and the state with a colon. I call it waitFor, and it sits right after login, which uses it first.

The state has to be a function and not a ready string. A string built before the wait would describe the client before any frame has run, which is useless. An interpolated message inside the existing Assert.True would be evaluated after the wait, since arguments are evaluated left to right, but it would also be built on every passing wait. Reading it only after a timeout keeps diagnostic code out of passing tests, so it cannot break one.

I consider simply adding a fixed sentence to each silent wait. That names the subject but leaves the more useful question open, namely which half of a joined condition is missing. Changing runFramesUntil itself to throw is the other route, but the waits I leave alone use its bool together with messages of their own, and I see no reason to disturb them.

Windows get a thin layer on top, because four different windows are waited for with the same pair: isShow and a wnd that is not null. Those halves fail for different reasons. A window that is not shown means the press probably did nothing, while a shown window without wnd means its content is not built yet. waitForWindow takes the two readings as functions, which avoids guessing at a base type common to all the window classes.

For the login I put the three-way explanation into loginState. It goes through the conditions in the order the wait tests them and reports the first that does not hold: no listener, a listener in some other state, or the wrong gold. Each answer names the user, which helps in the test that logs in two players one after the other, where the stack trace alone needs a second look to tell them apart.

Take login("joiner", 3434) when the gold stays at 1212 from founder2. Under the present lines the failure reads "no game server login". Under the new lines it reads "no game server login: joiner is in state LOGIN but NormalGold reads 1212, not 3434". The second version says that the connection is fine and the player info is what to look for. I keep the old sentence at the front, so anyone who knows it still recognises it.

The join tab works the same way. With two rows, the present lines print "the join tab lists no guild". The new ones print "the join tab does not list exactly one guild: rows shown 2". With no rows the same sentence ends in 0. The condition still compares the count with 1, so neither case becomes acceptable, and a single row passes as it does today.

The application and invitation wait covers two requests sent back to back, so its state names both lists separately. If only the invitation is missing, the message says the application to Ravens is listed and the invitation from Owls is missing, which points straight at one of the two requests. The Owls wait reads guildInfo only when IsGuildMember holds, in the same order as its condition, so the diagnosis does not touch guild data that may not be there yet.

The help list wait has a trap of its own: it asks for helpLists to equal 1, so two messages arriving before the check would also make it run out. Printing the counter separates "nothing came" from "too many came". In enterName, the name check wait keeps its sentence and adds whether goIllegal is active and what the input holds, since a refused name and a check that has not answered otherwise look the same.

No new case is needed to pin this down, because the waits are themselves the checks, and forcing one to run out would cost its whole waiting time on every run. What matters is that every condition is carried over unchanged, that nothing in the state functions has side effects, and that they run after the last frame without running another. The passing path gains only the call itself, and a failing one now explains itself.

@@ -79,9 +79,45 @@
             // The wait ends only when this login's player info has arrived, not just the LOGIN
             // state. For example, after founder2 (gold 1212) logs out, login("joiner", 3434) holds
             // until NormalGold reads 3434.
-            Assert.True(runFramesUntil(() => WCGGSClientListener.instance != null
+            waitFor("no game server login", () => WCGGSClientListener.instance != null
                 && WCGGSClientListener.instance.getClientStat() == ClientStat.LOGIN
-                && Singleton<CurrencyMgr>.instance.NormalGold == _gold), "no game server login");
+                && Singleton<CurrencyMgr>.instance.NormalGold == _gold, () => loginState(_user, _gold));
+        }
+
+        /// <summary>
+        /// Runs frames until _done holds. When the time runs out first, the test fails with _failure
+        /// followed by what _state reads at that moment.
+        /// </summary>
+        static void waitFor(string _failure, Func<bool> _done, Func<string> _state)
+        {
+            bool _held = runFramesUntil(_done);
+            // _state is read only after a timeout, so it describes the client as the last frame
+            // left it and a passing wait never runs it.
+            Assert.True(_held, _held ? _failure : _failure + ": " + _state());
+        }
+
+        /// <summary>
+        /// Waits until a window is shown and its wnd has been built. The failure tells the two
+        /// apart, since a window can be shown some frames before its wnd is there.
+        /// </summary>
+        static void waitForWindow(string _failure, Func<bool> _shown, Func<bool> _built)
+        {
+            waitFor(_failure, () => _shown() && _built(),
+                () => "isShow " + _shown() + ", wnd built " + _built());
+        }
+
+        /// <summary>Names the first of the login's conditions that does not hold, in the order login waits for them.</summary>
+        static string loginState(string _user, int _gold)
+        {
+            if (WCGGSClientListener.instance == null)
+                return "no client listener exists while " + _user + " logs in";
+            if (WCGGSClientListener.instance.getClientStat() != ClientStat.LOGIN)
+                return "the client listener of " + _user + " is in state "
+                    + WCGGSClientListener.instance.getClientStat() + ", not LOGIN";
+            // The session is up, so the player info is what is missing; the gold may still be that
+            // of the player who was logged in before.
+            return _user + " is in state LOGIN but NormalGold reads "
+                + Singleton<CurrencyMgr>.instance.NormalGold + ", not " + _gold;
         }
 
         /// <summary>Types a name into the name input the create tab opened and confirms it once the server's check passed it.</summary>
@@ -90,11 +126,14 @@
             // Pressing the tab's name or code button opens the shared text input window.
             WindowTestKit.Press(_button);
             GUIWndGeneralTextInput input = GUIWndGeneralTextInput.instance;
-            Assert.True(runFramesUntil(() => input.isShow && input.wnd != null));
+            waitForWindow("the text input did not open for " + _name,
+                () => input.isShow, () => input.wnd != null);
             input.wnd.inputName.text = _name;
             // goLegal shows only once the server's name check has passed, so the confirm below
             // never races the check.
-            Assert.True(runFramesUntil(() => input.wnd.goLegal.activeSelf), "the name check did not pass " + _name);
+            waitFor("the name check did not pass " + _name, () => input.wnd.goLegal.activeSelf,
+                () => "goIllegal active " + input.wnd.goIllegal.activeSelf
+                    + ", the input holds '" + input.wnd.inputName.text + "'");
             WindowTestKit.Press(input.wnd.btnSure);
             // This is checked with no frame run, because the confirm closes the input at once.
             Assert.False(input.isShow);
@@ -106,15 +145,18 @@
             // The wait covers the frames until the main window's wnd has been built.
             GUIWndMain main = SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance;
             main.showWnd();
-            Assert.True(runFramesUntil(() => main.isShow && main.wnd != null));
+            waitForWindow("the main window did not open",
+                () => main.isShow, () => main.wnd != null);
             WindowTestKit.Press(main.wnd.btnGuild);
             GUIWndGuildNone none = GUIWndGuildNone.instance;
-            Assert.True(runFramesUntil(() => none.isShow && none.wnd != null), "the guild button did not open the no-guild window");
+            waitForWindow("the guild button did not open the no-guild window",
+                () => none.isShow, () => none.wnd != null);
             // _create picks the create tab's button, otherwise the join tab's; both go through the
             // same no-guild window.
             WindowTestKit.Press(_create ? none.wnd.btnCreateGuild : none.wnd.btnJoinGuild);
             GUIWndGuildNoneBehavior tabs = GUIWndGuildNoneBehavior.instance;
-            Assert.True(runFramesUntil(() => tabs.isShow && tabs.wnd != null));
+            waitForWindow((_create ? "the create button" : "the join button") + " did not open the guild tabs",
+                () => tabs.isShow, () => tabs.wnd != null);
             return tabs;
         }
 
@@ -152,7 +194,9 @@
             GUIMonoGuildListItem template = tabs.wnd.subMonoJoin.monoJoinGrid.itemTemplate;
             // Exactly one copy of the row template is shown, because Falcons is the only guild in
             // the world.
-            Assert.True(runFramesUntil(() => WindowTestKit.ShownCopies(template).Count == 1), "the join tab lists no guild");
+            waitFor("the join tab does not list exactly one guild",
+                () => WindowTestKit.ShownCopies(template).Count == 1,
+                () => "rows shown " + WindowTestKit.ShownCopies(template).Count);
             GUIMonoGuildListItem row = WindowTestKit.ShownCopies(template)[0];
             // The row shows the code in brackets before the name.
             Assert.Equal("[FLC]Falcons", row.txtGuildName.text);
@@ -174,7 +218,8 @@
             string before = create.txtGuildName.text;
             WindowTestKit.Press(create.btnGuildName);
             GUIWndGeneralTextInput input = GUIWndGeneralTextInput.instance;
-            Assert.True(runFramesUntil(() => input.isShow && input.wnd != null));
+            waitForWindow("the guild name button did not open the text input",
+                () => input.isShow, () => input.wnd != null);
             input.wnd.inputName.text = "a";
             // This is asserted with no frame run: the refusal of the one-letter name shows as soon
             // as the text is set.
@@ -212,7 +257,12 @@
             // Both requests go out back to back, and the wait below needs both answers.
             mgr.Send_GCWriter_010_004_GuildMemberApplyList();
             mgr.Send_GCWriter_010_006_GuildMemberInvitationList();
-            Assert.True(runFramesUntil(() => mgr.guildApplyList.ContainsKey(ravens) && mgr.guildInvitList.ContainsKey(owls)));
+            waitFor("the application and the invitation did not both reach GuildMgr",
+                () => mgr.guildApplyList.ContainsKey(ravens) && mgr.guildInvitList.ContainsKey(owls),
+                () => "the application to Ravens is "
+                    + (mgr.guildApplyList.ContainsKey(ravens) ? "listed" : "missing")
+                    + ", the invitation from Owls is "
+                    + (mgr.guildInvitList.ContainsKey(owls) ? "listed" : "missing"));
             // The single entries show that the expired Bats invitation was dropped and nothing
             // else was listed.
             Assert.Single(mgr.guildApplyList);
@@ -220,7 +270,11 @@
 
             // an invited player may join a guild that takes applications only
             mgr.Send_GCWriter_010_008_GuildMemberJoin(owls);
-            Assert.True(runFramesUntil(() => mgr.IsGuildMember() && mgr.guildInfo.guildName == "Owls"));
+            waitFor("the invited player's join of Owls did not reach GuildMgr",
+                () => mgr.IsGuildMember() && mgr.guildInfo.guildName == "Owls",
+                () => mgr.IsGuildMember()
+                    ? "GuildMgr holds the guild " + mgr.guildInfo.guildName
+                    : "GuildMgr holds no guild");
         }
 
         [Fact]
@@ -288,7 +342,9 @@
                 mgr.Send_GCWriter_010_018_GuildCodeUpdate("CRW");
                 mgr.Send_GCWriter_010_026_GuildLangUpdate("fr");
                 mgr.Send_GCWriter_010_033_GuildHelpList();
-                Assert.True(runFramesUntil(() => helpLists == 1));
+                waitFor("the help list asked for after the refused changes did not arrive exactly once",
+                    () => helpLists == 1,
+                    () => "UPDATE_GUILD_HELP_LIST was sent " + helpLists + " times");
                 // RVN and de are the values set on the server before login, and the refused
                 // changes left them in place.
                 Assert.Equal("RVN", mgr.guildInfo.guildCode);
